The service data list can only be searched by its full key: service, data type and number. Callers that start from the object a record belongs to (NesneTip and NesneID) have no way to find it. Callers that need all records of one service, or the next free number for a service and data type, must walk the list themselves and repeat the matching rules. The list should answer these questions itself, with the same first-match and case-sensitive behaviour as the key lookup. Loading and the key lookup must not change.

Today the list does two things. Load empties it, runs a select on SFV00000 with the caller's filter and order, and builds one ServisFirmaVeri per row from three key columns. It then copies NesneTip and NesneID through their setters when those columns are not DBNull. The only lookup is IndexOf over ServisID, VeriTip and VeriNo, and the indexer built on it. That indexer returns the first match or null.

So the list holds the owner object of each record, NesneTip and NesneID, but it offers no lookup by that pair. A caller holding an object type and id must loop over the list and compare both fields. A caller who wants every record of one service, or who must pick a VeriNo for a new record under a service and data type, has to do the same. The list's job is to hold these records and find them, so these searches belong with it. Otherwise each caller probably writes its own loop with slightly different rules. One caller might compare VeriTip without regard to case while IndexOf compares it exactly.

I add four things. IndexOfNesne(NesneTip, NesneID) mirrors IndexOf. It scans in list order, uses the same Ok flag pattern and a case-sensitive string comparison, and returns the first matching index or -1. A second indexer, this[string NesneTip, Int64 NesneID], returns that item or null, like the existing three-key indexer. FindByServis and FindByNesne return a new ServisFirmaVeriList holding every match in list order. NextVeriNo(ServisID, VeriTip) returns one more than the highest VeriNo loaded for that pair, or 1 when there is none.

The new lookups copy the shape of IndexOf and the existing indexer on purpose. The file already has a way of saying "first match, -1 or null when absent", and callers of the new members should get the same behaviour. For that reason the index still comes from base.IndexOf(fndItem) instead of a separate counter. That is what IndexOf does, and the two methods then agree on what "index" means for the same item.

An indexer with a (string, Int64) signature fits beside the existing (Int64, string, int) one and the int indexer inherited from List. The parameter counts and types differ, so no call becomes ambiguous. Inside the new getter, this[index] with an int index still resolves to the base list indexer, as it does in the existing getter.

The multi-match searches return ServisFirmaVeriList rather than a plain List. Callers can then use the three-key indexer and the new lookups on the subset as well. The subset holds the same item references, not copies. Changing NesneTip on an item from FindByServis therefore changes the item in the full list. That matches how a filtered view would normally be used, and I document it in the summary so nobody expects a detached copy.

I considered a dictionary keyed on the three keys and another on the nesne pair. It would speed up lookups, but Add, Remove and Clear come straight from List and nothing here would keep such maps in step. Load clears through Init and adds row by row, and callers probably also add and remove directly. A linear scan keeps every method correct whatever the caller does to the list. It also matches the cost IndexOf already has.

NextVeriNo needs care about what it claims. It only sees what was loaded. If Load ran with a SqlWhere that left out some rows for the same ServisID and VeriTip, the number it returns may already exist in the table. I state that plainly in its summary instead of querying the database from a lookup method. The other lookup methods here do no I/O, and adding a connection parameter to a pure list search would be out of place.

Edge cases. An item whose NesneTip column was DBNull never had its setter called, so its NesneTip is whatever the class defaults to, probably null. Passing null as NesneTip to IndexOfNesne then matches such items, because string inequality with two nulls is false. That is consistent with how IndexOf would treat a null VeriTip, so I leave it. The NesneID comparison uses != against an Int64. If the property is a nullable Int64, the lifted comparison treats an unset id as unequal to any real value, which is also the sensible answer. NextVeriNo starts its maximum at 0, so records with zero or negative VeriNo do not lower the result below 1. I do not guard against a VeriNo of int.MaxValue. No real numbering gets there, and IndexOf makes no such guard either.

An example. Suppose the list holds three items in this order. The first is ServisID 5, VeriTip "A", VeriNo 1, with NesneTip "X" and NesneID 10. The second is ServisID 5, "A", 3, with no nesne columns set. The third is ServisID 7, "B", 2. Today the only question the list answers directly is something like IndexOf(5, "A", 3), which gives 1. With the new members, IndexOfNesne("X", 10) gives 0 and this["X", 10] gives the first item. IndexOfNesne("x", 10) gives -1, because the comparison is case-sensitive. FindByServis(5) holds the first two items in that order. NextVeriNo(5, "A") gives 4, NextVeriNo(5, "B") gives 1, and NextVeriNo(7, "B") gives 3.

A second example. On an empty list, for instance after a failed Load, which leaves the list empty, IndexOfNesne returns -1 and the nesne indexer returns null. FindByServis and FindByNesne return empty lists rather than null, and NextVeriNo returns 1. Callers can use the results without null checks, except for the two single-item lookups, which already follow the null convention of the existing indexer.

Nothing existing changes. Load's SQL, its result message and its failure path stay as they are, and so do IndexOf and the three-key indexer. A test that creates a list, loads two rows and expects the message "2" still gets "2". The header comment said the list finds items by ServisID, VeriTip and VeriNo, which is now incomplete, so I extend it to name the lookup by owner object, the per-service subset and the next number.

Tests should pin down the following. IndexOfNesne returns the first of two items sharing a nesne pair, and -1 when the case of NesneTip differs. The nesne indexer returns null for an unknown pair. FindByServis and FindByNesne keep list order and return the same references. NextVeriNo returns 1 for an unseen pair and max plus one otherwise, ignoring items of other services or data types. These can run on lists filled by Add, without a database, which keeps them fast and independent of the SFV00000 contents.

@@ -1,8 +1,10 @@
 /*
  * Holds ServisFirmaVeri items loaded from SFV00000 with a caller-given filter and sort order, and
- * finds items by ServisID, VeriTip and VeriNo. Load empties the list, fills a DataTable and builds
- * each item from its key columns. It then copies NesneTip and NesneID through the setters when
- * they are not null. Lookups return the first match in list order.
+ * finds items by ServisID, VeriTip and VeriNo, or by the owning object (NesneTip and NesneID).
+ * Load empties the list, fills a DataTable and builds each item from its key columns. It then
+ * copies NesneTip and NesneID through the setters when they are not null. Single-item lookups
+ * return the first match in list order. The list can also return every item of one service or of
+ * one owning object, and the next free VeriNo for a service and data type among loaded items.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,27 @@
         }
 
         /// <summary>
+        /// Scans in list order with a case-sensitive comparison for NesneTip and returns the index
+        /// of the first item attached to the given object, or -1 when none is.
+        /// </summary>
+        public int IndexOfNesne(string NesneTip, Int64 NesneID)
+        {
+            bool Ok;
+            foreach (ServisFirmaVeri fndItem in this)
+            {
+                Ok = true;
+                if (fndItem.NesneTip != NesneTip) { Ok = false; }
+                if (fndItem.NesneID != NesneID) { Ok = false; }
+
+                if (Ok)
+                {
+                    return base.IndexOf(fndItem);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no item matches the three key values.
         /// </summary>
         public virtual ServisFirmaVeri this[Int64 ServisID, string VeriTip, int VeriNo]
@@ -126,5 +149,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first item attached to the given object, or null instead of throwing when
+        /// no item matches.
+        /// </summary>
+        public virtual ServisFirmaVeri this[string NesneTip, Int64 NesneID]
+        {
+            get
+            {
+                int index = IndexOfNesne(NesneTip, NesneID);
+                if (index < 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    return this[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with every item of the given service, in list order. The items are
+        /// the same objects as in this list, not copies. The result is empty when none match.
+        /// </summary>
+        public ServisFirmaVeriList FindByServis(Int64 ServisID)
+        {
+            ServisFirmaVeriList lstResult = new ServisFirmaVeriList();
+            foreach (ServisFirmaVeri fndItem in this)
+            {
+                if (fndItem.ServisID == ServisID)
+                {
+                    lstResult.Add(fndItem);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns a new list with every item attached to the given object, in list order, using a
+        /// case-sensitive comparison for NesneTip. The items are the same objects as in this list.
+        /// </summary>
+        public ServisFirmaVeriList FindByNesne(string NesneTip, Int64 NesneID)
+        {
+            ServisFirmaVeriList lstResult = new ServisFirmaVeriList();
+            foreach (ServisFirmaVeri fndItem in this)
+            {
+                if (fndItem.NesneTip == NesneTip && fndItem.NesneID == NesneID)
+                {
+                    lstResult.Add(fndItem);
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest VeriNo loaded for the service and data type, or 1 when
+        /// none is loaded. Only items in this list are considered, so a filtered Load may miss
+        /// numbers that already exist in SFV00000.
+        /// </summary>
+        public int NextVeriNo(Int64 ServisID, string VeriTip)
+        {
+            int intMax = 0;
+            foreach (ServisFirmaVeri fndItem in this)
+            {
+                if (fndItem.ServisID == ServisID && fndItem.VeriTip == VeriTip && fndItem.VeriNo > intMax)
+                {
+                    intMax = fndItem.VeriNo;
+                }
+            }
+            return intMax + 1;
+        }
     }
 }
